The club member, downline and union member sort popups offer the same twelve options, yet they do not read the same. The club member popup is titled with the game data heading instead of the plain sort heading. In both the club member and the downline popup, the two fee options take their text from a different label than the union member popup uses. Make all three show the union member popup's title and option labels, and make sure they cannot drift apart again. The sort keys, the directions and the position of every option must stay as they are.

The three member sort types, UnionMember, ClubMember and DownlineSort, each build a FilterInfo of twelve rows. The rows come in six pairs: fee, winnings, play_hands, play_tour, last_login and last_played, each with order 2 first and order 1 second. I compare the three arrays entry by entry, and etc and order agree at every index. As far as sorting goes, this is one list written three times.

The text around those rows does not agree. UnionMember takes its title from title_sort_by and its fee rows from label_sort_fee. ClubMember takes its title from title_game_data_sort_by and its fee rows from label_sort_by_fee. DownlineSort sits in between, with the title from title_sort_by but the fee rows from label_sort_by_fee. The same choice therefore has different wording depending on which popup the user opens.

I read this as a copying slip and not a deliberate distinction. In ClubMember the ten rows after the fee pair all use the label_sort_ family: label_sort_winnings, label_sort_hands, label_sort_tournament, label_sort_login and label_sort_played. Only the fee pair steps outside it. The title key speaks of game data, while the options include last login and last played, which are facts about a member. Probably the case starts from a game data list and keeps that list's heading and first label. DownlineSort then looks like a copy of ClubMember in which only the title is put right.

That tells me which side to treat as correct. UnionMember is the only one of the three whose title and labels all follow one pattern, so its keys become the common ones. Both title_sort_by and label_sort_fee are already requested by existing code in that case, so I need no new localization entry. What the translated strings actually say in each language still has to be checked, but I am not introducing a key that might be absent.

The narrowest repair is to change five strings: the title in ClubMember, and the two fee labels in each of ClubMember and DownlineSort. That cures the symptom, but it leaves three arrays of twelve long lines that must be kept equal by eye, which is how the mismatch can arise in the first place. Since the wanted outcome includes the lists not drifting again, I want the rows and the title to exist once.

One way to do that is to stack the three case labels on a single body. It is shorter, and it would work. I prefer a small private builder, CreateMemberSortInfo, that each case returns. Every type then keeps its own case and its own comment, which is how this switch reads around these places, and if one of the lists later needs a different row, its case can stop calling the builder without pulling a stacked group apart. The builder also gives the description of the pairs one natural home.

I considered giving the builder a parameter for the title, because the title is one of the things that varies today. That would keep the door open to exactly the difference I am removing, and every caller would pass the same key. A method without parameters states plainly that the three lists are the same, so I leave it at that.

Take ClubMember at index 0. Under the present lines the row has field set to the text for label_sort_by_fee, etc "fee" and order 2, under a title from title_game_data_sort_by. Under the new lines the row has field set to the text for label_sort_fee, still with etc "fee" and order 2, and the title comes from title_sort_by. Index 1 changes in the same way and keeps order 1. What the user reads is different, and what the caller sorts by is the same.

Now take DownlineSort at index 6. Today it has the text for label_sort_tournament, etc "play_tour" and order 2, and the new lines give precisely that. For this type only indexes 0 and 1 change, and only in field, since its title already comes from title_sort_by. UnionMember gives the same title and the same twelve rows before and after, because its keys are the ones the builder uses.

Positions matter here. The downline player panel reads its choice as data[_selectedIndex], and the union main popup loops over data.Length, so the length and the sequence of the array are effectively part of what callers rely on. I keep twelve rows in the current sequence. A remembered index therefore still points to the same key and direction. The etc strings are probably sent on as sort keys, which is one more reason to leave spellings such as play_hands and last_played alone.

Sharing a builder must not turn into sharing an object. Each present case creates a new FilterInfo and reads its texts when it is asked, and the builder does the same: it news up the FilterInfo and the array inside the method and stores nothing. Two popups open together each hold their own rows, and a caller that alters one result does not affect the next. A change of language also still takes effect on the next request.

The comments need attention as well, because several of them describe the difference as it stands. The one above ClubMember says it differs from the union list in its title key and in using label_sort_by_fee, and the one above DownlineSort says it takes its title from title_sort_by in contrast to the club member list. Both become false, so I rewrite them to say that the lists match. The summary on GetFilterInfo says each case builds its array in a fixed order, and I adjust it so that it also covers a case that goes through a shared builder. The remark about the stability of an index stays, since it still holds.

A test should request all three types and assert that the titles are equal and that each result has twelve rows. It should then compare field, etc and order at every index across the three. Equality alone would also pass if all of them were wrong together, so I would pin the sequence of keys too: fee, winnings, play_hands, play_tour, last_login and last_played, each with 2 and then 1. Checking that the title equals the text for title_sort_by and that the first two fields equal the text for label_sort_fee fixes the wording itself. A last assertion that two requests for the same type return different instances guards the freshness described above.

One risk remains on the display side. If some screen recognises an option by its visible text instead of by etc or index, the new fee wording would reach it. I think that is unlikely, given that every row carries a key meant for this purpose, but a search for the two replaced localization keys is a cheap check. The effect I expect is confined to the heading of the club member popup and to the fee rows of the club member and downline popups.

@@ -66,8 +66,9 @@
         private static Dictionary<_e_filter_type, FilterInfo> _filterDatas = new Dictionary<_e_filter_type, FilterInfo>();
 
         /// <summary>
-        /// Looks up nothing cached. Each case builds its array in a fixed order, so an index into
-        /// data points to the same option on every call as long as the case is unchanged.
+        /// Looks up nothing cached. Each case builds its array in a fixed order, either itself or
+        /// through a shared builder, so an index into data points to the same option on every call
+        /// as long as that code is unchanged.
         /// </summary>
         public static FilterInfo GetFilterInfo(_e_filter_type type)
         {
@@ -210,31 +211,10 @@
                         };
                         return data;
                     }
-                // Offers twelve rows in six pairs. The two rows of a pair share the label key and
-                // the etc key and differ only in order, 2 then 1, so ToString tells them apart by
-                // the arrow. Several etc keys differ from their label keys, for example
-                // label_sort_hands carries play_hands and label_sort_tournament carries play_tour.
+                // Offers the member sort list, which the club member and downline types share, so
+                // all three popups show the same title and rows.
                 case _e_filter_type.UnionMember:
-                    {
-                        var data = new FilterInfo();
-                        data.title = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_sort_by");
-                        data.data = new FilterInfo.Data[]
-                        {
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_fee"), etc = "fee", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_fee"), etc = "fee", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 1 },
-                        };
-                        return data;
-                    }
+                    return CreateMemberSortInfo();
                 // Offers two rows with the same balance label and the sort key "chip", order 2
                 // first and then order 1.
                 case _e_filter_type.TradeChip:
@@ -262,53 +242,14 @@
                         };
                         return data;
                     }
-                // Holds the same twelve etc and order pairs, in the same sequence, as the union
-                // member list. It differs in its title key and in using label_sort_by_fee for the
-                // fee rows.
+                // Holds the same title and the same twelve rows, in the same sequence, as the
+                // union member list.
                 case _e_filter_type.ClubMember:
-                    {
-                        var data = new FilterInfo();
-                        data.title = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_game_data_sort_by");
-                        data.data = new FilterInfo.Data[]
-                        {
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_by_fee"), etc = "fee", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_by_fee"), etc = "fee", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 1 },
-                        };
-                        return data;
-                    }
-                // Holds the same rows as the club member list, entry for entry, but takes its
-                // title from title_sort_by.
+                    return CreateMemberSortInfo();
+                // Holds the same title and rows as the union member and club member lists, entry
+                // for entry.
                 case _e_filter_type.DownlineSort:
-                    {
-                        var data = new FilterInfo();
-                        data.title = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_sort_by");
-                        data.data = new FilterInfo.Data[]
-                        {
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_by_fee"), etc = "fee", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_by_fee"), etc = "fee", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 1 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 2 },
-                            new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 1 },
-                        };
-                        return data;
-                    }
+                    return CreateMemberSortInfo();
                 // In the amount list, field is the literal text shown and etc is a boxed long
                 // equal to 100 times that number; for example, "50" carries 5000L. Callers must
                 // unbox etc as long, since unboxing it as int throws an InvalidCastException.
@@ -376,5 +317,35 @@
             // _e_filter_type needs its own case here before a popup can request it.
             throw new System.Exception("Empty Filter Data");
         }
+
+        /// <summary>
+        /// Builds the sort list shared by the union member, club member and downline popups, as a
+        /// new FilterInfo on every call. It has twelve rows in six pairs. The two rows of a pair
+        /// share the label key and the etc key and differ only in order, 2 then 1, so ToString
+        /// tells them apart by the arrow. Several etc keys differ from their label keys, for
+        /// example label_sort_hands carries play_hands and label_sort_tournament carries
+        /// play_tour. Callers select rows by index, so keep the sequence.
+        /// </summary>
+        private static FilterInfo CreateMemberSortInfo()
+        {
+            var data = new FilterInfo();
+            data.title = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_sort_by");
+            data.data = new FilterInfo.Data[]
+            {
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_fee"), etc = "fee", order = 2 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_fee"), etc = "fee", order = 1 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 2 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_winnings"), etc = "winnings", order = 1 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 2 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_hands"), etc = "play_hands", order = 1 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 2 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_tournament"), etc = "play_tour", order = 1 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 2 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_login"), etc = "last_login", order = 1 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 2 },
+                new FilterInfo.Data() {field = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_sort_played"), etc = "last_played", order = 1 },
+            };
+            return data;
+        }
     }
 }
